The best-time checks in the Steam tests cannot tell a kept best time from a board that has collected several entries for the same player. The helper that reads the local player's score stops at the first entry it finds, so a slower time recorded beside the best one goes unnoticed, although the tests promise that each player keeps only their best. Make these checks fail when the player stands on a level's leaderboard more than once, and cover times posted in different orders, equal times included, with other players' times left untouched.

MyScore parses the Steam JSON file, goes to the level's board and takes the first entry whose User equals Me. It returns that entry's Score, or null when there is no board or no such entry. Nothing in it looks past the first match. The tests that lean on it, though, are about a rule with two halves: the best time is kept, and it is the only one the player has.

The second half is where it goes wrong. Suppose a broken posting path adds an entry every time instead of keeping the best. After 700 and then 1200 are posted, the Tutorial board holds two entries for Me. If the 700 comes first in the file, which is what an ascending board would naturally give, MyScore returns 700 and an assertion expecting 700 passes. The same blindness affects the slower second run of Take It Easy: the first time is found first, the comparison succeeds, and the extra entry is never seen. If the slower entry happens to come first, the check does fail, but only because of file order, and the message talks about a wrong score and not about a duplicate.

I want the helper itself to hold the rule, because every caller means the player's one score. So I split the reading in two. ScoresOf returns every score a given user has on a level, in file order, and an empty array when the level has no board. MyScore asks it for Me, asserts that there is at most one, and returns that one or null. With 700 and 1200 both present it now fails and names both values; with a single 700 it returns 700, just as it does today.

SingleOrDefault in place of FirstOrDefault would be the shortest repair, since it throws on a second match. I prefer the explicit assertion, because a generic complaint about a sequence with more than one element does not tell anyone which level or which times are involved. Checking only the rows of the leaderboard panel is another possibility, but it needs the panel opened at each point, and the run test reads the file directly without going through the level select.

The null result has to survive. A board that holds only other players must still give null and not trip the new assertion, so at most one is the right bound, not exactly one. I pin this right after seeding Tutorial with 1500 and 800: neither entry belongs to Me, so MyScore is null there before anything is posted. The user comparison stays on the string form of the User value, so it works for the seeded numeric users and for Me alike.

The ranking test ends on the faster 700. I extend it with a slower 900 afterwards, because a kept time that has itself replaced an earlier one should resist a slower post just as the first did. I also check that users 1000 and 1001 still have exactly 1500 and 800. That uses the same reader and catches a posting path that overwrites somebody else's entry, which a helper looking only at Me can never notice.

Order deserves its own cases. A theory posts three times against a board seeded with a single 800: best first, best last, best in the middle, and the same 700 three times over. The equal case matters because a comparison that treats a tie as a new time could add a second identical entry, and today's MyScore would return 700 and be satisfied. In all four cases the score is 700 and the panel shows Player at 00:07:00 above Racer00 at 00:08:00, with no further rows.

I keep the 0.1 second wait after each post, as the ranking test already does, so each one can settle before the next. The run test needs no extra assertion, since its existing call to MyScore becomes strict by itself; only its comment should say so. I expect the game to satisfy all this already, probably because its board updates an entry in place, but that still has to be confirmed by running the tests.

@@ -34,12 +34,21 @@
 		File.WriteAllText(SteamFile, new JsonObject { ["Leaderboards"] = new JsonObject { [level] = board }, ["Achievements"] = new JsonArray() }.ToJsonString());
 	}
 
+	// Every score a user has on a level's leaderboard, in the order of the file; empty when the level has no board.
+	int[] ScoresOf(string level, string user)
+	{
+		JsonNode board = JsonNode.Parse(File.ReadAllText(SteamFile))["Leaderboards"][level];
+		if (board == null) return new int[0];
+		return board["Entries"].AsArray().Where(e => e["User"].ToString() == user).Select(e => (int)e["Score"]).ToArray();
+	}
+
 	int? MyScore(string level)
 	{
-		// Null when the level has no board (the ?. on the lookup) or when no entry on it belongs
-		// to Me (FirstOrDefault).
-		JsonNode mine = JsonNode.Parse(File.ReadAllText(SteamFile))["Leaderboards"][level]?["Entries"].AsArray().FirstOrDefault(e => e["User"].ToString() == Me);
-		return mine == null ? null : (int)mine["Score"];
+		// Null when the level has no board or when no entry on it belongs to Me. A player has one
+		// entry at most, so a second one fails the test whatever its score.
+		int[] mine = ScoresOf(level, Me);
+		Assert.True(mine.Length <= 1, "Several entries of the player on the board of " + level + ": " + string.Join(", ", mine));
+		return mine.Length == 0 ? null : mine[0];
 	}
 
 	/// <summary>
@@ -86,7 +95,8 @@
 		Assert.Contains("%" + first + "%", PlayerPrefs.GetString("_levelTake It Easy"));
 
 		int second = Run(2f);
-		// The 2 s dawdle makes the second run slower, so the board keeps the first time.
+		// The 2 s dawdle makes the second run slower, so the board keeps the first time, and
+		// MyScore makes sure that the slower one does not stand beside it.
 		Assert.True(second > first);
 		Assert.Equal(first, MyScore("Take It Easy"));
 	}
@@ -223,6 +233,8 @@
 	public void TimesRankFastestFirstAndEachPlayerKeepsTheirBest()
 	{
 		Seed("Tutorial", 1500, 800);
+		// Only other players are on the board so far.
+		Assert.Null(MyScore("Tutorial"));
 		LevelSelect();
 		// 1000 is posted first; the slower 1200 posted next must not replace it.
 		SteamworksManager.SetLeaderboardScore("Tutorial", 1000);
@@ -236,6 +248,31 @@
 		SteamworksManager.SetLeaderboardScore("Tutorial", 700);
 		Do("wait 0.1");
 		Assert.Equal(700, MyScore("Tutorial"));
+		// A slower 900 leaves the 700 alone, and the other players' times are still as seeded.
+		SteamworksManager.SetLeaderboardScore("Tutorial", 900);
+		Do("wait 0.1");
+		Assert.Equal(700, MyScore("Tutorial"));
+		Assert.Equal(new[] { 1500 }, ScoresOf("Tutorial", "1000"));
+		Assert.Equal(new[] { 800 }, ScoresOf("Tutorial", "1001"));
+	}
+
+	[Theory]
+	[InlineData(700, 1000, 1200)]
+	[InlineData(1200, 1000, 700)]
+	[InlineData(1000, 700, 1200)]
+	[InlineData(700, 700, 700)]
+	public void TimesPostedInAnyOrderLeaveOneEntryWithTheBest(int first, int second, int third)
+	{
+		Seed("Tutorial", 800);
+		LevelSelect();
+		foreach (int time in new[] { first, second, third })
+		{
+			SteamworksManager.SetLeaderboardScore("Tutorial", time);
+			Do("wait 0.1");
+		}
+		Assert.Equal(700, MyScore("Tutorial"));
+		// The panel shows the player once too, ahead of the seeded 800.
+		Assert.Equal(new[] { "Player 00:07:00", "Racer00 00:08:00" }, Rows(Do("click leaderboards", "wait 1", "look")));
 	}
 
 	[Theory]
